The yes/no message box can only ask generic questions. Its message is a fixed localized text with no room for values such as an item name or a price, and its two buttons always carry the captions they were built with. Callers should be able to put values into the localized message and to choose a localized caption for either button, per call. A caption chosen for one question must not linger when the next one uses the standard buttons. Existing calls must keep compiling and look the same, so that confirmations can finally say what they confirm.

The box takes everything it displays from what Show stores: a headline id, a message id, the button flags and two actions. UpdateDataInternal then turns the message id into text with a plain Localizer.Get and switches the buttons on or off by flag. Nothing a caller passes can reach the inside of the message or the wording on a button, so every question has to be phrased to fit a fixed sentence and fixed captions.

That is a real limit for a dialog whose job is to get a decision. A caller who wants to confirm a sale can only show a text that avoids naming the item and the price, and the player answers with whatever caption the button has. If a translation did contain a placeholder, the player would see it raw, because the looked-up string goes straight into messageText.

Suppose a message id resolves to "Sell {0} for {1} coins?" and both flags are set, which is value 3. Under the present lines the message reads exactly that, braces included, and both buttons appear with their usual captions. Under the new lines, passing "Basket" and 50 as values gives "Sell Basket for 50 coins?", and passing a caption id for the accept side puts that localized text on the accept button.

I want the existing Show to stay precisely as it is for its callers. The HUD menu calls it with the Yes flag and one action, and a test calls it with both flags and two actions. I could append more optional parameters to the same method, but I prefer a second Show in which the accept caption id and the decline caption id are required. A call with five arguments or fewer can then bind only to the old signature, so there is no ambiguity, and the old one simply forwards with null for both captions and no values.

The message values go last as a params array, which keeps the call readable when there are one or two of them. They apply to the message only. The headline is a short title and I see no need to format it, so its line stays as it is.

Formatting must happen only when values are given. string.Format treats braces specially, so running it over every message could break an existing text that happens to contain one. GetMessageText therefore returns the localizer's string untouched when the array is null or empty, and still returns null for a missing id, which matches the comment about clearing the label. If a translation asks for a value that the caller does not supply, string.Format throws a FormatException. I leave that alone, since it is a mismatch between text and call that should surface while the new question is being written.

The captions need more thought than the message, because the dialog is reused from one Show to the next. The message is rewritten every time, so it cannot go stale. A button caption is different: the standard wording belongs to the button itself and the class has no id for it. If I only wrote the custom caption, the next ordinary question would still say "Sell" on its accept button. So something has to remember the standard text and put it back.

I could read the standard captions once in OnAwake, but that fixes them at a moment when another component may not have localized them yet, and it makes UpdateDataInternal depend on Awake having run first. Instead I take the text at the moment it is about to be replaced. ButtonCaption holds the replaced label and its former text, and an empty id puts that text back and forgets the label. A button whose caption was never replaced is not touched at all, so ordinary calls leave the captions alone.

In sequence, with a button that normally says "Yes": a first call with a caption id that resolves to "Sell" stores "Yes" and shows "Sell". If UpdateDataInternal runs again for the same request, the label is already held, so "Yes" remains the remembered text and is not overwritten by "Sell". The next call without a caption id restores "Yes". Under the present lines the button says "Yes" in all of these cases, since there is no way to ask for anything else.

The alternative of two more serialized Text fields would match how messageText is wired, but it would require every prefab to be updated before the feature works. Searching the button's children for a Text needs no wiring, and including inactive children matters because a button may be switched off at that point. If a button has only an icon and no Text, the caption id has nothing to act on and is ignored. If it has several Text components, the first one found is used, which is probably the caption but worth checking on the prefab.

I apply the captions after the two SetActive calls. If the buttons carry a component that writes its own localized text when enabled, that component probably runs during SetActive, and a caption set earlier would be lost. Whether such a component exists on these buttons still has to be checked, and so does whether it also writes at some later moment. One limit remains in any case: if the language changes while a custom caption is up, the restored standard text is the one remembered from before the change.

Giving a caption for a button that the flags hide is harmless. With Yes alone, which is value 1, the decline button stays inactive, its label changes out of sight, and the next Show either replaces it again or restores it. The flags still decide alone which buttons appear, and the stored actions are handled exactly as they are in the shorter call. The opening comment lists what Show stores and what UpdateDataInternal does, so it has to mention the captions and values too.

A test should pin down three things. A message with placeholders and values comes out filled, while a message with literal braces and no values comes out unchanged. A custom caption appears on the right button and survives a repeated data update. And a plain Show straight after a customised one brings back the standard captions on both buttons, which is the case most easily broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized headline and message with an accept button, a decline button or both, chosen
- * by a flag value. Show stores the ids, the flags and two optional actions, then calls
- * ShowInternal; UpdateDataInternal fills the texts and toggles the buttons. Each button hides the
+ * by a flag value. Show stores the ids, the flags, two optional actions, optional caption ids and
+ * optional message values, then calls ShowInternal; UpdateDataInternal fills the texts, toggles
+ * the buttons and sets their captions. Each button hides the
  * dialog and then runs its own action. The default action prefers decline over accept when both
  * are offered.
  */
@@ -45,6 +46,16 @@
 
         private Action currentDecline;
 
+        private string currentAcceptLocaId;
+
+        private string currentDeclineLocaId;
+
+        private object[] currentMessageArgs;
+
+        private readonly ButtonCaption acceptCaption = new ButtonCaption();
+
+        private readonly ButtonCaption declineCaption = new ButtonCaption();
+
         #region AbstractDialog<UIMessageBoxYesNoDialog> Members
 
         protected override void OnAwake()
@@ -57,6 +68,19 @@
 
         public void Show(string headlineLocaId, string locaId, MessageBoxButtons buttons = MessageBoxButtons.Yes, Action accept = null, Action decline = null)
         {
+            this.Show(headlineLocaId, locaId, buttons, accept, decline, null, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with its own button captions and with values for the placeholders of
+        /// the localized message ({0}, {1}, ...). A null or empty caption id keeps the standard
+        /// caption of that button; without values the message is shown as it is.
+        /// </summary>
+        public void Show(string headlineLocaId, string locaId, MessageBoxButtons buttons, Action accept, Action decline, string acceptLocaId, string declineLocaId, params object[] messageArgs)
+        {
+            this.currentAcceptLocaId = acceptLocaId;
+            this.currentDeclineLocaId = declineLocaId;
+            this.currentMessageArgs = messageArgs;
             this.currentLocaId = locaId;
             this.currentHeadlineLocaId = headlineLocaId;
             this.currentDecline = decline;
@@ -68,13 +92,17 @@
         protected override void UpdateDataInternal()
         {
             // A null or empty id clears the label instead of asking the localizer for it.
-            this.messageText.text = !string.IsNullOrEmpty(this.currentLocaId) ? Localizer.Get(this.currentLocaId) : null;
+            this.messageText.text = this.GetMessageText();
             this.headlineText.text = !string.IsNullOrEmpty(this.currentHeadlineLocaId) ? Localizer.Get(this.currentHeadlineLocaId) : null;
 
             // Flag test: with Yes | No (value 3) both buttons show; with Yes alone (1) only accept
             // shows.
             this.acceptButton.SetActive((this.currentButtons & MessageBoxButtons.Yes) != 0);
             this.declineButton.SetActive((this.currentButtons & MessageBoxButtons.No) != 0);
+
+            // Set after the toggling, so a text written while a button is enabled does not win.
+            this.acceptCaption.Apply(this.acceptButton, this.currentAcceptLocaId);
+            this.declineCaption.Apply(this.declineButton, this.currentDeclineLocaId);
         }
 
         /// <summary>
@@ -123,6 +151,65 @@
             }
         }
 
+        private string GetMessageText()
+        {
+            if (string.IsNullOrEmpty(this.currentLocaId))
+            {
+                return null;
+            }
+
+            string message = Localizer.Get(this.currentLocaId);
+
+            // Only format when values are given, so braces in a plain message stay as they are.
+            bool hasArgs = this.currentMessageArgs != null && this.currentMessageArgs.Length > 0;
+            return hasArgs ? string.Format(message, this.currentMessageArgs) : message;
+        }
+
+        #region Nested type: ButtonCaption
+        /// <summary>
+        /// Replaces the caption of a button and remembers the standard one until it is restored.
+        /// </summary>
+        private class ButtonCaption
+        {
+            // Only set while the caption is replaced.
+            private Text replacedLabel;
+
+            private string standardText;
+
+            public void Apply(GameObject button, string locaId)
+            {
+                if (string.IsNullOrEmpty(locaId))
+                {
+                    this.Restore();
+                    return;
+                }
+
+                if (this.replacedLabel == null)
+                {
+                    Text[] labels = button.GetComponentsInChildren<Text>(true);
+                    if (labels.Length == 0)
+                    {
+                        return;
+                    }
+
+                    this.replacedLabel = labels[0];
+                    this.standardText = this.replacedLabel.text;
+                }
+
+                this.replacedLabel.text = Localizer.Get(locaId);
+            }
+
+            private void Restore()
+            {
+                if (this.replacedLabel != null)
+                {
+                    this.replacedLabel.text = this.standardText;
+                    this.replacedLabel = null;
+                }
+            }
+        }
+        #endregion
+
         #region Nested type: MessageBoxButtons
         /// <summary>
         /// Bit values allow both buttons to be requested at once as Yes | No.
